Checking whether a byte array is an X.509 certificate loads a full certificate and then abandons it, so its native resources stay held until the garbage collector finalizes it. The check should release what it loads before returning, with the same true or false answers, so that checking many blobs does not accumulate handles.

IsX509Certificate calls AsX509Certificate and compares the result with null. When the bytes parse, that result is a live X509Certificate2 wrapping a native certificate context, and the comparison drops the only reference to it. Nothing is lost for good, because finalization eventually frees the context, but the timing is left to the garbage collector. The managed object is small and creates little memory pressure, so a loop over many blobs can pile up native contexts well before a collection happens.

The method only wants a yes or no, so it is the right place to let go of the certificate. AsX509Certificate cannot do that, since it hands the object to its caller, who still needs it. I keep the check going through AsX509Certificate so that both methods keep agreeing on what counts as a certificate; a separate content-type probe could accept or reject different inputs. For the release I use Reset rather than a using block: X509Certificate2 only became disposable in later .NET Framework versions, whereas Reset exists in all of them and frees the context at once. I would still have to check the project's target framework before relying on Dispose.

The answers do not move. For an empty array, AsX509Certificate gives null, so the present comparison yields false, and the new early return yields false too, without reaching Reset. For the DER bytes of a valid certificate, the present line yields true and leaves the context open; the new lines reset the certificate and then yield true. Bytes that fail to parse come back as null and follow the same path as the empty array.

Ownership is also unstated on AsX509Certificate, which makes this kind of leak easy to repeat, so its summary should say that the caller releases the result. A test should pin true for a valid certificate, false for empty and garbage bytes, and that the same array can be checked and then loaded into a usable certificate afterwards.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Empty input returns null before any parsing is tried, and any parse exception also
-        /// yields null.
+        /// yields null. The caller owns the returned certificate and should release it, for example
+        /// with Reset, once it is no longer needed.
         /// </summary>
         public static X509Certificate2 AsX509Certificate(this byte[] source)
         {
@@ -79,9 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether AsX509Certificate can parse the bytes. The certificate loaded for the check
+        /// is released before returning.
+        /// </summary>
         public static bool IsX509Certificate(this byte[] source)
         {
-            return source.AsX509Certificate() != null;
+            var certificate = source.AsX509Certificate();
+            if (certificate == null)
+            {
+                return false;
+            }
+
+            // Frees the native certificate context now instead of waiting for finalization.
+            certificate.Reset();
+            return true;
         }
     }
 }
